A view's commands can only be reached through its toolbar buttons today. Users working in a list have to travel to the toolbar for every action. Let templates also obtain a right-click menu for a view, offering the same commands with the same labels, tooltips, order and group separators, acting on the same view. Views without commands get no menu, and toolbars must stay exactly as they are.

CreateToolBar is the only thing here that turns view.Commands into something clickable. It calls CreateCommands, returns null when the list is empty, and otherwise walks the list, adding a Separator whenever GroupType changes and a Button for each command. The loop writes straight into toolBar.Items, so a template that wants a right-click menu has to repeat the grouping rule and the label and tooltip lookup itself. Nothing about that rule is specific to buttons: a Separator works equally well in a ContextMenu, and CommandInvoker is an ICommand that a MenuItem accepts just as a Button does.

I move the loop into a private AddCommandItems that takes an ItemsControl, the common base of ToolBar and ContextMenu, and add a public CreateContextMenu beside CreateToolBar. Inside the loop only the last step differs: a ContextMenu receives a MenuItem with Header, ToolTip and Command, and anything else receives the existing Button with its margin. A second, copied loop would leave the toolbar code alone, but then the separator rule lives twice and the two surfaces can drift apart. Passing in a factory for the items is also possible, but for two kinds of host a simple check is shorter.

The delicate point is the command list. CreateToolBar rebuilds it on every call, so if the menu did the same, a toolbar built a moment earlier would hold command instances that are no longer in view.Commands. CreateContextMenu therefore uses the list as it stands and calls CreateCommands only when the list is empty, which also lets a view without a toolbar have a menu. The reverse order still has a catch: building a toolbar after the menu replaces the list while the menu keeps the earlier instances. The summary says to create the menu after the toolbar. If the list is still empty after CreateCommands, the result is null, matching the toolbar.

Take three commands in groups 1, 1 and 2. Today CreateToolBar gives Button, Button, Separator, Button, and there is no menu to be had. Afterwards the toolbar has the same four items, and a menu created next has MenuItem, MenuItem, Separator, MenuItem, each invoker wrapping the very command object its button wraps. For a view whose metadata yields no commands, CreateToolBar returns null now and later, and CreateContextMenu returns null too.

UITemplate calls ViewSetup.CreateToolBar(main), and that signature and its result stay the same; no template shows a menu until it asks for one and assigns it to a control. The header comment needs a mention of how the menu treats the command list. A test should pin the item sequence for groups 1, 1, 2 on both hosts, the null result for an empty list, and that creating a menu after a toolbar leaves the instances in view.Commands untouched. It should also check that a menu requested first fills the list itself. Because these are WPF controls, such a test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Completes logical views from metadata: behaviors and commands are created by reflection, a
  * toolbar gets one button per command routed through CommandInvoker, and child list views are fed
  * from the parent's current entity. CreateToolBar calls CreateCommands, so every toolbar build
- * also rebuilds the view's command list. CommandInvoker logs CanExecute errors and shows Execute
+ * also rebuilds the view's command list; CreateContextMenu shows that same list as menu items and
+ * builds it only when it is empty. CommandInvoker logs CanExecute errors and shows Execute
  * errors instead of letting them escape.
  */
 using System;
@@ -55,14 +56,44 @@
             CreateCommands(view);
             if (view.Commands.Count == 0) return null;
             var toolBar = new ToolBar();
-            // No group before the first button avoids a leading separator; groups 1, 1, 2 give
-            // button, button, separator, button.
+            AddCommandItems(toolBar, view);
+            return toolBar;
+        }
+
+        /// <summary>
+        /// 视图的右键菜单：与工具栏相同的命令，每个命令一个菜单项；应在工具栏之后创建；视图没有命令时为空
+        /// </summary>
+        public static ContextMenu CreateContextMenu(LogicalView view)
+        {
+            // An existing list is kept, so the menu shares its commands with a toolbar built earlier.
+            if (view.Commands.Count == 0) CreateCommands(view);
+            if (view.Commands.Count == 0) return null;
+            var menu = new ContextMenu();
+            AddCommandItems(menu, view);
+            return menu;
+        }
+
+        /// <summary>把视图的命令按分组放入工具栏（按钮）或右键菜单（菜单项）</summary>
+        private static void AddCommandItems(ItemsControl host, LogicalView view)
+        {
+            // No group before the first item avoids a leading separator; groups 1, 1, 2 give
+            // item, item, separator, item.
             int? group = null;
             foreach (var command in view.Commands)
             {
-                if (group.HasValue && group != command.Meta.GroupType) toolBar.Items.Add(new Separator());
+                if (group.HasValue && group != command.Meta.GroupType) host.Items.Add(new Separator());
                 group = command.Meta.GroupType;
-                toolBar.Items.Add(new Button
+                if (host is ContextMenu)
+                {
+                    host.Items.Add(new MenuItem
+                    {
+                        Header = command.Label.L10N(),
+                        ToolTip = (command.Meta.ToolTip ?? command.Meta.Label).L10N(),
+                        Command = new CommandInvoker(command, view)
+                    });
+                    continue;
+                }
+                host.Items.Add(new Button
                 {
                     Content = command.Label.L10N(),
                     ToolTip = (command.Meta.ToolTip ?? command.Meta.Label).L10N(),
@@ -70,7 +101,6 @@
                     Margin = new Thickness(2, 0, 2, 0)
                 });
             }
-            return toolBar;
         }
 
         /// <summary>
